A point can carry a timestamp without a quality word only when its value is an Int32. To timestamp a long, float, double, uint, ulong or string value, a caller has to invent a quality word, use the five-argument form, or build the point and then patch its timestamp by hand. Strings cannot be timestamped through a constructor at all. Each of these value types should be accepted with just a DateTime, and the result should match what the existing quality-free overload of that type produces, with the timestamp set. Existing calls must bind exactly as they do now.

The class offers one constructor family per value type. For each of Int16, Int32, Int64, float, double, UInt16, UInt32 and UInt64 there is a plain form, a form with a UInt64 quality and a form with quality plus DateTime. The exception is the overload taking an Int32 value and a DateTime with no quality, which builds `new DratedexTypeData(value32)` and then assigns `PointData.Timestamp = new DratedexDateTime(dateTime)`. Its own comment calls it the only timestamped overload without a quality argument. The string overload's comment says strings have neither a quality nor a timestamp form.

So the need is narrow. A caller who has a value and a time but no meaningful quality word can only reach the constructor directly for Int32. For the other types they must pass some quality, and the overloads hand that value straight to `DratedexTypeData(value, quality)`. That stores whatever number the caller made up, which is probably not what the plain `DratedexTypeData(value)` constructor would default to. The other route is to construct without a time and then set `PointData.Timestamp` afterwards, which is exactly the two-step pattern the constructors exist to hide.

I am adding a value-plus-DateTime overload for Int64, float, double, UInt32, UInt64 and string. Each one follows the shape of the existing Int32 one. It clones the id, sets `PointType` on the clone, builds the value the same way that type's plain overload does and then assigns the timestamp. That means the float goes through `(double)value32`, UInt32 goes through `(long)value32`, and UInt64 is passed without a cast, as its plain overload's comment requires so that values above Int64.MaxValue do not turn negative. Keeping the value conversion identical to the plain overload means a point built with a time differs from one built without only in its timestamp.

I considered making the timestamp an optional parameter on the plain overloads, or adding a defaulted quality to the Int32-with-time form. Both change existing signatures, and an optional parameter hides which constructor a call binds to. Picking a default quality inside this class would also mean guessing a value whose meaning is defined elsewhere. The cleanest choice is to let `DratedexTypeData(value)` keep deciding its own defaults, as the Int32 overload already does.

I am deliberately leaving out Int16 and UInt16, and that is a question of binding. Today a short or ushort passed together with a DateTime compiles, because both convert implicitly to int. C# prefers int over long, float, double and, by the signed-over-unsigned rule, over uint and ulong, so such a call lands on the Int32 overload and is passed on as an Int32. If I added an Int16 or UInt16 overload, those calls would quietly switch to `DratedexTypeData(short)` or the `(long)` path, and the stored representation would change for existing callers. The same preference rules keep byte, sbyte and char on the Int32 overload even after the new ones exist, so nothing that compiles today changes target. I will say this in the Int32 overload's comment so nobody reads the gap as an oversight.

The new overloads can only be reached by calls that fail to compile today. A long, float, double, uint or ulong paired with a DateTime has no implicit conversion to Int32, and a string has none to any numeric type. The existing three-argument DateTime-only overload stays distinct because the new ones take four arguments. A null literal in the value position with a DateTime binds only to the string form, since every other candidate is a value type.

Two examples. With `id`, `PointType.Float`, `1.5f` and a time `t`, the call does not compile today unless a quality is added. With the new overload it produces `DratedexTypeData(1.5)` with `Timestamp` set to `new DratedexDateTime(t)`, and the id's clone has `PointType.Float`. With `4000000000u` and `t`, the call does not compile today either, because uint does not convert to int. Afterwards the value is stored as the long 4000000000, non-negative as in the plain UInt32 overload, with the same timestamp.

Two comments need mending. The string overload's summary must no longer claim that strings have no timestamp form, although they still have no quality form. The Int32 overload's summary must drop "the only", and I will use that spot to explain that Int16 and UInt16 bind there. The general comment about the timestamp variants, which build the value first and then replace the timestamp, stays accurate for the new ones. All new overloads chain to `this()`, so relay control and authentication still get their defaults, and `Clone` keeps working on the result.

The tests should pin several things down. A `5000000000L` with a time should equal `new DratedexTypeData(5000000000L) { Timestamp = new DratedexDateTime(time) }`. A float `1.5f` with a time should equal the double 1.5 with that timestamp. `UInt64.MaxValue` with a time should cast back to `UInt64.MaxValue`, and a string with a time should keep both the string and the timestamp. A short passed with a DateTime should still equal the Int32-built data, which guards the binding decision. The caller's id argument should also be checked to keep its original `PointType`, because only the clone is modified.

Nothing else in the class depends on the set of constructors. The copy constructor and the property setters are untouched, and serialization still walks the same four members.

@@ -144,6 +144,14 @@
             PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, Int64 value64, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData(value64);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
+        }
+
         public DratedexPointData(DratedexObjectId pointId, PointType pointType, float value32) : this()
         {
             PointId = (DratedexObjectId)pointId.Clone();
@@ -168,6 +176,14 @@
             PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, float value32, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData((double)value32);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
+        }
+
         public DratedexPointData(DratedexObjectId pointId, PointType pointType, double value64) : this()
         {
             PointId = (DratedexObjectId)pointId.Clone();
@@ -187,6 +203,14 @@
             PointId = (DratedexObjectId)pointId.Clone();
             PointId.PointType = pointType;
             PointData = new DratedexTypeData(value64, quality);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
+        }
+
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, double value64, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData(value64);
             PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
@@ -238,6 +262,14 @@
             PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, UInt32 value32, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData((long)value32);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
+        }
+
         public DratedexPointData(DratedexObjectId pointId, PointType pointType, UInt64 value64) : this()
         {
             PointId = (DratedexObjectId)pointId.Clone();
@@ -262,15 +294,31 @@
             PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
-        /// <summary>
-        /// Stores the string as the value. Strings have no overload with a quality word or a
-        /// timestamp.
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, UInt64 value64, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData(value64);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
+        }
+
+        /// <summary>
+        /// Stores the string as the value. Strings have no overload with a quality word; the
+        /// overload below adds a timestamp.
         /// </summary>
         public DratedexPointData(DratedexObjectId pointId, PointType pointType, string value) : this()
         {
             PointId = (DratedexObjectId)pointId.Clone();
             PointId.PointType = pointType;
             PointData = new DratedexTypeData(value);
+        }
+
+        public DratedexPointData(DratedexObjectId pointId, PointType pointType, string value, DateTime dateTime) : this()
+        {
+            PointId = (DratedexObjectId)pointId.Clone();
+            PointId.PointType = pointType;
+            PointData = new DratedexTypeData(value);
+            PointData.Timestamp = new DratedexDateTime(dateTime);
         }
 
         /// <summary>
@@ -286,8 +334,9 @@
         }
 
         /// <summary>
-        /// The only timestamped overload without a quality argument. It passes the Int32 value
-        /// alone and then sets the timestamp.
+        /// Timestamped overload without a quality argument. It passes the Int32 value alone and
+        /// then sets the timestamp. Int16 and UInt16 values have no overload of this shape of
+        /// their own and bind here, so they are passed on as Int32.
         /// </summary>
         public DratedexPointData(DratedexObjectId pointId, PointType pointType, Int32 value32, DateTime dateTime) : this()
         {
